The utility can unpack a standard zip archive but cannot make one. Packing a folder only produces the custom GZip record stream, which no ordinary archive tool opens and which loses empty folders. Unpacking a zip also gives no sign of progress, unlike the GZip path. I want a way to pack a whole folder into a regular zip file, with a chosen compression level. It should use forward-slash entry names, keep file times and keep empty subfolders. It should report progress for each entry, and zip extraction should be able to report progress too. Existing calls must keep working unchanged.

Today the class has two formats but only one direction for the second. `CompressDirectory` walks a folder and writes the custom record layout into a `GZipStream`, and `DecompressToDirectory` reads it back. For zip archives there is only `ExtractZipFile`, which takes the archive bytes and unpacks them into a target folder. Nothing in the class produces a zip. Anyone who wants to ship data in the format the app already knows how to unpack must build the archive with some other tool, and the custom GZip stream cannot be opened by anything outside this class.

The custom format also records only files. `CompressDirectory` lists `Directory.GetFiles(..., SearchOption.AllDirectories)` and writes one record per file. A subfolder with nothing in it never appears, so after a round trip it is gone. The zip path can already handle this on the reading side: `ExtractZipFile` creates the folder for a directory entry and then skips it with the "folder entry only makes its folder" branch. No writer in this class ever emits such an entry, though.

I want a new public method that packs a folder into a zip file. Its shape should mirror `CompressDirectory`: an input folder, an output file path and a `ProgressDelegate`, plus an optional compression level. The library is already imported through `ICSharpCode.SharpZipLib.Zip`, and `ZipOutputStream` is its writer counterpart to the `ZipFile` reader used in `ExtractZipFile`, so no new dependency or import is needed. I could also write zip bytes into memory to match the in-memory `ExtractZipFile`. But `CompressDirectory` writes to a file path, and a file stream avoids holding a whole archive in memory, so the file path fits the class better. A caller who needs bytes can read the file.

The relative-name computation in `CompressDirectory` is the part both writers share. It takes the length of `sInDir`, adds one unless the path already ends in `Path.DirectorySeparatorChar`, and cuts that many characters from each full path. I move it into a small private helper that turns an array of full paths into relative ones. The existing comment about `/data/in` having 8 characters and 9 being cut goes with it. `CompressDirectory` then iterates the relative names directly. It still lists the same files in the same order and calls `progress` with the same relative name before `CompressFile`, so its output does not change. The new zip writer uses the same helper for both `Directory.GetFiles` and `Directory.GetDirectories`.

Zip entry names need forward slashes whatever the platform separator is. A relative name such as `sub\a.txt` on Windows would otherwise become a single entry with a backslash in its name. That is not portable, and other tools would not read it as a folder. A second tiny helper replaces `Path.DirectorySeparatorChar` with `/`. On Linux this does nothing; on Windows it turns `sub\a.txt` into `sub/a.txt`.

For each file I add `CompressFileToZip`, next to `CompressFile` and in the same role: it writes one file from `sDir` plus a relative path into an open stream. It opens the file as a `FileStream` instead of `File.ReadAllBytes`, so large files are copied through rather than loaded whole. It also sets the entry's `DateTime` from the file's last write time and its `Size` from the stream length before `PutNextEntry`, then copies the content and closes the entry. I make it public like `CompressFile`, so the two record writers are treated the same way.

Directory entries are written before the files, one per subfolder returned by `Directory.GetDirectories` with `SearchOption.AllDirectories`. The name is the converted relative path with a trailing `/`, which is what makes SharpZipLib treat the entry as a directory. I give each one a `Size` of 0 and the folder's last write time. I write an entry for every subfolder, not only the empty ones. Working out which folders are empty would need another pass, and on extraction a redundant directory entry only creates a folder that would exist anyway. The root folder itself is not returned by `GetDirectories`, so no entry gets an empty name.

The compression level goes to `ZipOutputStream.SetLevel`, which accepts 0 to 9. I default it to 6 as a middle setting and reject anything outside the range with `ArgumentOutOfRangeException` before any file is created. That way a bad argument does not leave an empty or half-written archive behind. At the end I call `Finish` explicitly so the central directory is written before the streams are disposed. The outer `using` on the `FileStream` stays as it is in `CompressDirectory`; disposing it a second time after the zip stream has closed it is harmless.

Here is an example with an input folder `/data/in` holding `a.txt`, `sub/b.bin` and an empty folder `empty`. Under the present code, the only way to pack it is `CompressDirectory`, which writes two records, `a.txt` and `sub/b.bin`. After `DecompressToDirectory`, `empty` does not exist. Under the new code, the zip writer produces the entries `empty/`, `sub/`, `a.txt` and `sub/b.bin`, in the order the two listings return them, directories first. When those bytes go through `ExtractZipFile`, `empty/` resolves through `GetPathInsideDirectory` to a path ending in a separator. `Path.GetDirectoryName` probably yields the folder itself, so it is created, and the `IsDirectory` branch skips writing a file. Both files come back with their content.

Extraction is the other half of the request. `ExtractZipFile` reports nothing while it works, while `DecompressFile` calls `progress(sFileName)` for each record. I add a `ProgressDelegate progress = null` parameter at the end of `ExtractZipFile` and call it with `zipEntry.Name` at the top of the loop, before the name is resolved. That is the same point at which `DecompressFile` reports. The parameter goes after `bufferSize`, not before it, so any call that passes a buffer size positionally keeps its meaning. The existing callers pass only the data and the target folder, for example from the downloader and the test setup with `Application.persistentDataPath`, so they compile unchanged and get no callbacks.

Nothing about the existing formats changes. The GZip record layout stays byte for byte the same, and `ExtractZipFile` still resolves every entry through `GetPathInsideDirectory` and deletes an existing file before writing. The comment on the directory-entry branch in `ExtractZipFile` gets a short note that the new writer emits such entries, so readers see why the branch matters. The header comment now names the zip writer alongside `ExtractZipFile`.

One edge case is a file that grows or shrinks between the size check and the copy. The entry's declared size would then not match what is written, and SharpZipLib will probably throw when the entry is closed. That seems a correct result for a folder that changes while it is being packed. An input path with a trailing separator goes through the same `iDirLen` logic as before, so `/data/in/` and `/data/in` give identical entry names.

A test should pack a small folder with a nested file, an empty subfolder and an empty file into a zip. It should then read the file's bytes and pass them to `ExtractZipFile` with a progress delegate. The test should check that the contents match, that the empty folder and the empty file exist, and that the progress delegate saw one call per entry. A second test should check that a level of 10 throws and leaves no output file, and a third that `CompressDirectory` still round-trips as before.

@@ -1,8 +1,9 @@
 /*
  * Packs and unpacks files in two formats. One is a GZip stream of simple name-and-content records,
  * written by CompressFile and read back by DecompressFile. The other is a standard zip archive,
- * which ExtractZipFile unpacks from memory. Both ways of extracting resolve each entry name
- * through GetPathInsideDirectory, which refuses any name that resolves outside the target folder.
+ * which CompressDirectoryToZip writes to a file and ExtractZipFile unpacks from memory. Both ways
+ * of extracting resolve each entry name through GetPathInsideDirectory, which refuses any name that
+ * resolves outside the target folder.
  */
 using System;
 using System.IO;
@@ -30,6 +31,21 @@
 		zipStream.Write(bytes, 0, bytes.Length);
 	}
 	
+	public static void CompressFileToZip(string sDir, string sRelativePath, ZipOutputStream zipStream)
+	{
+		string sFilePath = Path.Combine(sDir, sRelativePath);
+		using (FileStream inFile = new FileStream(sFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+		{
+			ZipEntry entry = new ZipEntry(ToZipEntryName(sRelativePath));
+			entry.DateTime = File.GetLastWriteTime(sFilePath);
+			// The size is known before any content is written, so it is set on the entry up front.
+			entry.Size = inFile.Length;
+			zipStream.PutNextEntry(entry);
+			inFile.CopyTo(zipStream);
+			zipStream.CloseEntry();
+		}
+	}
+
 	public static bool DecompressFile(string sDir, GZipStream zipStream, ProgressDelegate progress) {
 		//Decompress file name
 		byte[] bytes = new byte[sizeof(int)];
@@ -74,22 +90,35 @@
 	}
 
 	public static void CompressDirectory(string sInDir, string sOutFile, ProgressDelegate progress) {
-		string[] sFiles = Directory.GetFiles(sInDir, "*.*", SearchOption.AllDirectories);
+		string[] sRelativePaths = GetRelativePaths(sInDir, Directory.GetFiles(sInDir, "*.*", SearchOption.AllDirectories));
+
+		using (FileStream outFile = new FileStream(sOutFile, FileMode.Create, FileAccess.Write, FileShare.None))
+			using (GZipStream str = new GZipStream(outFile, CompressionMode.Compress))
+				foreach (string sRelativePath in sRelativePaths)
+				{
+					if (progress != null)
+						progress(sRelativePath);
+					CompressFile(sInDir, sRelativePath, str);
+				}
+	}
+	
+	private static string[] GetRelativePaths(string sInDir, string[] sFullPaths)
+	{
 		// Gives the length to cut from each full path, separator included; for example, /data/in
 		// has 8 characters, so 9 are cut to leave the relative name.
 		int iDirLen = sInDir[sInDir.Length - 1] == Path.DirectorySeparatorChar ? sInDir.Length : sInDir.Length + 1;
-
-		using (FileStream outFile = new FileStream(sOutFile, FileMode.Create, FileAccess.Write, FileShare.None))
-			using (GZipStream str = new GZipStream(outFile, CompressionMode.Compress))
-				foreach (string sFilePath in sFiles)
-				{
-					string sRelativePath = sFilePath.Substring(iDirLen);
-					if (progress != null)
-						progress(sRelativePath);
-					CompressFile(sInDir, sRelativePath, str);
-				}
-	}
-	
+		string[] sRelativePaths = new string[sFullPaths.Length];
+		for (int i = 0; i < sFullPaths.Length; i++)
+			sRelativePaths[i] = sFullPaths[i].Substring(iDirLen);
+		return sRelativePaths;
+	}
+
+	private static string ToZipEntryName(string sRelativePath)
+	{
+		// Zip entry names always use forward slashes, whatever the local separator is.
+		return sRelativePath.Replace(Path.DirectorySeparatorChar, '/');
+	}
+
 	private static string GetPathInsideDirectory(string baseDir, string relativePath)
 	{
 		// An empty base stands for the current folder.
@@ -112,7 +141,46 @@
 				while (DecompressFile(sDir, zipStream, progress));
 	}
 
-	public static void ExtractZipFile(byte[] zipFileData,string targetDirectory, int bufferSize = 262144)
+	public static void CompressDirectoryToZip(string sInDir, string sOutFile, ProgressDelegate progress, int compressionLevel = 6)
+	{
+		// Levels run from 0, which only stores, to 9, the strongest.
+		if (compressionLevel < 0 || compressionLevel > 9)
+			throw new ArgumentOutOfRangeException("compressionLevel", compressionLevel, "Compression level must be between 0 and 9.");
+
+		string[] sRelativeDirs = GetRelativePaths(sInDir, Directory.GetDirectories(sInDir, "*", SearchOption.AllDirectories));
+		string[] sRelativeFiles = GetRelativePaths(sInDir, Directory.GetFiles(sInDir, "*.*", SearchOption.AllDirectories));
+
+		using (FileStream outFile = new FileStream(sOutFile, FileMode.Create, FileAccess.Write, FileShare.None))
+			using (ZipOutputStream zipStream = new ZipOutputStream(outFile))
+			{
+				zipStream.SetLevel(compressionLevel);
+
+				// Every subfolder gets its own entry, so folders with no files in them come back
+				// on extraction as well.
+				foreach (string sRelativeDir in sRelativeDirs)
+				{
+					if (progress != null)
+						progress(sRelativeDir);
+					ZipEntry entry = new ZipEntry(ToZipEntryName(sRelativeDir) + "/");
+					entry.DateTime = Directory.GetLastWriteTime(Path.Combine(sInDir, sRelativeDir));
+					entry.Size = 0;
+					zipStream.PutNextEntry(entry);
+					zipStream.CloseEntry();
+				}
+
+				foreach (string sRelativeFile in sRelativeFiles)
+				{
+					if (progress != null)
+						progress(sRelativeFile);
+					CompressFileToZip(sInDir, sRelativeFile, zipStream);
+				}
+
+				// Finish writes the central directory before the streams are closed.
+				zipStream.Finish();
+			}
+	}
+
+	public static void ExtractZipFile(byte[] zipFileData,string targetDirectory, int bufferSize = 262144, ProgressDelegate progress = null)
 	{
 		if(!Directory.Exists(targetDirectory))
 		{
@@ -127,11 +195,14 @@
 
 			foreach (ZipEntry zipEntry in zf)
 			{
+				if (progress != null)
+					progress(zipEntry.Name);
 				var entryFileName = GetPathInsideDirectory(targetDirectory,zipEntry.Name);
 				string entryDir = Path.GetDirectoryName(entryFileName);
 				if (!Directory.Exists(entryDir))
 					Directory.CreateDirectory(entryDir);
-				// A folder entry only makes its folder.
+				// A folder entry only makes its folder; CompressDirectoryToZip writes one for every
+				// subfolder, so empty folders come back too.
 				if (zipEntry.IsDirectory)
 					continue;
 
